A dial can outlast its configured limit or fail because of how the modem's text happens to arrive. Every RING restarts the full connection timeout, so a line that keeps ringing keeps the modem busy with no upper bound. A result split across two reads is judged on its first half and reported as NoCarrier, and a result that arrives right behind a RING can be lost.

Call setup should have one overall time limit, after which it ends as NoCarrier. Split results, and results following a RING, should be recognised. Complete but unknown replies should still end at once as NoCarrier.

The reply handling in On treats every completed read as one whole answer. It decodes the bytes, passes the string to ModemWork.ModemAnswer and switches on the code. RING queues another read, the known results end the dial with their own code, and anything else ends as NoCarrier. That is right only if each read delivers exactly one complete message, and nothing in these lines guarantees it.

The first weakness is time. Do queues the first read with a total timeout of TimeoutWaitToConnected plus 5000, which the comment there gives as 65000 ms with the defaults, "to cover the whole call setup". The RING branch then queues its next read with the same full sum. The limit therefore covers the silence after the latest RING and not the call setup as a whole.

This matters outside the class too. ModemWork counts the modem as busy while toDial.IsDo is true, and Modem.ToDial throws on a second call while toDial.IsTo is true. A dial that never reaches End therefore blocks other work and further dialling for as long as the line keeps ringing.

The second weakness is fragmentation. The read takes an interval timeout, TimeoutReadIntervalForModemCommand, so a pause inside a message probably completes the read early. If the modem sends a line break and CONN, pauses, then sends ECT 9600, the first fragment most likely matches no known answer. The default branch ends the dial as NoCarrier while the modem is in fact connecting.

The third weakness is the reverse: two messages in one read. If a RING line and a BUSY line arrive together and ModemAnswer reports the ring, the branch reads again and the BUSY text is gone. The dial then waits for a result that has already been delivered. Which code ModemAnswer prefers for such mixed text I would still have to check, but the handling should not depend on it.

For time, I want one clock per dial. A Stopwatch is started just before the first read, and every read goes through ReadAnswer, which asks for the sum minus the elapsed milliseconds. When nothing is left, it calls End with NoCarrier instead of queueing a read. I must not pass a zero or negative timeout on, because serial layers often take such a value to mean no limit. I prefer Stopwatch to comparing DateTime.Now values, since a clock adjustment during the call must not stretch or cut the limit. Reset followed by Start is enough to reuse the same instance for the next dial.

Take rings every six seconds with the default 65000 ms. At present the read after the ring at 6000 ms gets 65000 again, and so does the one after the ring at 60000 ms, so the dial goes on while the rings do. With the clock, those reads get about 59000 and about 5000, and the dial ends close to 65 seconds after it began. A first read that meets only silence still gets essentially the full sum.

For fragments, I keep the text in answer and classify the joined string. In the CONNECT example the first read leaves the line break and CONN, and the second completes CONNECT 9600 in the same form a single read would have delivered. ModemAnswer then sees text of a shape it already handles, the flag is set and End receives Connect. I would rather not classify line by line with the breaks stripped, because I do not know whether ModemAnswer relies on them.

The delicate question is when to go on reading after text that is not recognised. Waiting on everything unknown would be simple, but a plain ERROR line that fails the dial immediately today would then hold the modem for the rest of the minute. So I wait only when the text is blank or its last character is neither a carriage return nor a line feed, which is what IsPartial decides. A terminated ERROR still ends as NoCarrier at once. Unterminated unknown text does wait longer than now, but never beyond the limit.

An empty read has to stay an ending, otherwise silence would look like a blank fragment and go on being read. The condition therefore also requires str to contain something. If a fragment arrives and then nothing more, the empty read finds the same unrecognised text in answer and ends as NoCarrier, as silence probably does now. I considered reporting NoAnswer for a call that rang and then ran out of time, but callers may act on the code, so I leave NoCarrier in place.

For combined messages, AfterRing cuts the text at the line break that follows the first RING, and On classifies what remains. With a RING line followed by a BUSY line, the remainder is the BUSY line and the dial ends as Busy straight away. If several rings are queued up, the loop removes them one after another. The loop always finishes, because each cut shortens the text and the result is empty when the word RING is not found.

After a ring, an unknown remainder must not fail the dial, because today the RING branch reads again whatever else came with it. So when a ring was seen and the rest is complete but unknown, I drop that rest and read on, leaving the next message to be judged alone. An unfinished rest is kept, so RING followed by half of CONNECT still joins up with its other half. Cutting at the line break, not directly after the word, also keeps a longer ring line such as RINGING from leaving a stray tail.

There are two assumptions I would verify. The remaining time is computed as an integer in the type of TimeoutWaitToConnected, which is probably int, as the addition of 5000 and the ToRead argument suggest. Trace_ModemRead should return the text with its line ends intact. If it trimmed them, complete unknown replies would look unfinished and only end at the limit. Both answer and the clock have to be reset on each start, since the same ToDial object serves every dial.

A test with a fake stream should pin down the timeout passed to each read: close to 65000 first, smaller after each RING, and no read once the limit is spent. It should also feed a split CONNECT, a lone line break followed by BUSY, RING and BUSY in one buffer, RING followed by half a result, a terminated ERROR and an empty buffer, and check one EndDial with the expected code for each. A second dial on the same object should start with the full time and no leftover text.

@@ -1,12 +1,15 @@
 /*
  * Dials a number. To stores the phone number and calls ModemWork.Do, which starts Do when the
  * modem is idle. Do raises DTR, writes ATD plus the number, and queues a read for the result. On
- * maps the reply. RING reads again, and CONNECT sets the connection flag. BUSY, NO ANSWER, NO
- * CARRIER and NO DIALTONE each end with their own result code, and anything else ends as
- * NoCarrier. End clears the flags; on failure it drops DTR and counts the failure. It then calls
+ * joins the reply with what earlier reads left unfinished and maps it. RING and unfinished text
+ * read again, and CONNECT sets the connection flag. BUSY, NO ANSWER, NO CARRIER and NO DIALTONE
+ * each end with their own result code, and any other complete reply ends as NoCarrier. All reads
+ * of one dial share a single time limit, and a dial that uses it up also ends as NoCarrier.
+ * End clears the flags; on failure it drops DTR and counts the failure. It then calls
  * ModemWork.Do and reports to IModem.EndDial.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -25,6 +28,16 @@
 
     private string phone;
 
+    /// <summary>
+    /// Modem text of this dial that has not led to a result yet
+    /// </summary>
+    private string answer = string.Empty;
+
+    /// <summary>
+    /// Time since the first read of this dial was queued
+    /// </summary>
+    private Stopwatch setupTime = new Stopwatch();
+
     public bool IsTo { get { return isTo; } }
 
     public bool IsDo { get { return isDo; } }
@@ -76,9 +89,11 @@
           // For phone "T123" this writes "ATDT123\r\n". Its completion arrives with false and only
           // sets waitWrite.
           mw.stream.ToWrite(Encoding.ASCII.GetBytes(mw.Trace_ModemWrite("ATD" + phone + "\r\n")), new iOn(this, false));
-          // The total timeout is TimeoutWaitToConnected plus 5000, which is 65000 ms with the
-          // defaults, to cover the whole call setup.
-          mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitToConnected + 5000, new iOn(this, true));
+          // The same object serves every dial, so nothing of the previous one may remain.
+          answer = string.Empty;
+          setupTime.Reset();
+          setupTime.Start();
+          ReadAnswer();
         }
       }
     }
@@ -89,12 +104,22 @@
       {
         buf = ModemWork.RemoveZeroBytesAtTheEnd(buf);
         var str = mw.Trace_ModemRead(Encoding.ASCII.GetString(buf, 0, buf.Length));
-        switch (ModemWork.ModemAnswer(str))
-        {
-          case ModemAnswerCode.ANSWER_RING:
-            // Ring-back text is not a final result, so another read waits for it.
-            mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitToConnected + 5000, new iOn(this, true));
-            break;
+        // A pause inside a message splits it over two reads, so the new text is judged together
+        // with the unfinished text before it.
+        answer += str;
+        var code = ModemWork.ModemAnswer(answer);
+
+        // Ring-back text is not a final result, but the result may already stand behind it.
+        var isRing = false;
+        while (code == ModemAnswerCode.ANSWER_RING && answer.Length != 0)
+        {
+          isRing = true;
+          answer = AfterRing(answer);
+          code = ModemWork.ModemAnswer(answer);
+        }
+
+        switch (code)
+        {
           case ModemAnswerCode.ANSWER_CONNECT:
             mw.Trace_ModemState("Connected");
             mw.isConnect = true;
@@ -113,11 +138,63 @@
             End(ResultCode.NoDialTone);
             break;
 
-          default: End(ResultCode.NoCarrier); break;
+          default:
+            // An empty read means silence and must end the dial, even if unfinished text is kept.
+            if (str.Length != 0 && IsPartial(answer))
+              ReadAnswer();
+            else if (isRing)
+            {
+              // Unknown lines behind a RING are dropped, so that the next message is judged alone.
+              answer = string.Empty;
+              ReadAnswer();
+            }
+            else
+              End(ResultCode.NoCarrier);
+            break;
         }
       }
       else
         waitWrite.Set();
+    }
+
+    /// <summary>
+    /// Queues a read for the time that is left of the call setup, or ends the dial if none is left
+    /// </summary>
+    private void ReadAnswer()
+    {
+      // The limit for the whole call setup is TimeoutWaitToConnected plus 5000, which is 65000 ms
+      // with the defaults. Every read gets only the rest of it, so RING does not extend the dial.
+      var left = mw.TimeoutWaitToConnected + 5000 - (int)setupTime.ElapsedMilliseconds;
+      if (left > 0)
+        mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, left, new iOn(this, true));
+      else
+        End(ResultCode.NoCarrier);
+    }
+
+    /// <summary>
+    /// Returns the text behind the first RING line, or an empty string if nothing follows it
+    /// </summary>
+    private static string AfterRing(string text)
+    {
+      var ring = text.IndexOf("RING", StringComparison.Ordinal);
+      if (ring < 0) return string.Empty;
+
+      var lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, ring);
+      if (lineEnd < 0) return string.Empty;
+
+      var rest = text.Substring(lineEnd);
+      return rest.Trim().Length == 0 ? string.Empty : rest;
+    }
+
+    /// <summary>
+    /// True if the text is blank or its last line has no line end yet
+    /// </summary>
+    private static bool IsPartial(string text)
+    {
+      if (text.Trim().Length == 0) return true;
+
+      var last = text[text.Length - 1];
+      return last != '\r' && last != '\n';
     }
 
     private void End(ResultCode resultcode)
